The password change flow has no protection against failures or repeated submissions. If validating or changing the password throws, the loading message stays on screen and the user never gets an answer. If sending the change notice fails after the password was already changed, the user is not told the change worked. A second ALTEROU_SENHA arriving while a change is running starts another change, and Cancel stays available during the flow. The screen should always end with exactly one clear outcome message, close its loading messages, and refuse new submissions while one is in progress.

Today AlterarSenhaAsync is an async void messenger callback that does everything inline. It sends CARREGAMENTO_INICIADO, awaits ValidarUsuarioSenhaAsync, sends CARREGAMENTO_FINALIZADO, and may then repeat that pattern around AlterarSenhaAsync. On success it awaits EnviarAviso and finally sends a NOTIFICACAO built from the local acao, descricao and mensagem. No step is guarded. The only thing the summary comment says about failure is that exceptions never reach the sender, which is true but is exactly the problem.

Follow one failing case. Validation returns RetornoLogon.Logon, so the flow sends CARREGAMENTO_INICIADO with "ALTERANDO SENHA" and awaits the change, and that call throws. CARREGAMENTO_FINALIZADO is never sent and NOTIFICACAO is never sent. Because the method is async void, the exception is probably rethrown on the dispatcher as an unhandled exception. The user is left with a loading message that never closes, or with a crash. Validation failing with an exception has the same effect with "VALIDANDO USUÁRIO" on screen.

The second case is worse, because the harm happens after the real work is done. AlterarSenhaAsync returns RetornoAlteracaoSenha.Sucesso and acao becomes "VOLTAR_INICIO". Then the await on EnviarAviso throws. The password has changed on the system, but the "SENHA ALTERADA" notification is never sent. The user will think the change failed and may try the old password again. A failed passchange notice must not hide a change that already happened.

The third gap is re-entrancy. Nothing stops a second ALTEROU_SENHA from arriving while the first is still awaiting. Each one runs its own validate and change sequence, interleaves loading messages and produces two NOTIFICACAO messages. CommandCancelar also stays executable during the flow, so VOLTAR_INICIO can fire while the change is half done.

My plan is to split the method in two. AlterarSenhaAsync stays the registered async void callback with the same name and signature, so the Register call in the constructor is untouched. It becomes a thin wrapper. It ignores the message if a change is already running, sets a busy flag, awaits an inner method, and sends the single NOTIFICACAO. It also catches any exception and turns it into a failure MensagemViewModel with Mensagem "NÃO FOI POSSÍVEL ALTERAR A SENHA", Acao "VOLTAR" and Descricao "OCORREU UM ERRO INESPERADO. TENTE NOVAMENTE.". The inner AlterarSenhaInternoAsync keeps the existing body almost line for line. It returns a Task<MensagemViewModel> instead of sending it, which keeps the current decision logic, its comments and its indentation intact.

I considered wrapping the existing body in a try block instead. That would reindent every line of the flow for no gain, and the acao, descricao and mensagem defaults would have to be hoisted out of the try to be visible in the catch. With the split, the inner method owns the normal outcome and the wrapper owns the abnormal one.

For the loading messages I add a small generic helper, ExecutarComCarregamentoAsync<T>. It sends CARREGAMENTO_INICIADO with the given text, awaits the supplied Func<Task<T>>, and sends CARREGAMENTO_FINALIZADO in a finally. Both LogonBLL calls go through it, so each INICIADO is always paired with a FINALIZADO even when the call throws. It needs System.Threading.Tasks, which I import. One small shift is that CARREGAMENTO_FINALIZADO after validation is now sent before acao, descricao and mensagem are computed rather than after. Those are local assignments, so nothing outside can observe the difference.

The EnviarAviso call gets its own try/catch inside the success branch. Its failure is deliberately swallowed, with a comment saying why. By then acao and mensagem already describe success, and the following descricao = retorno.Descricao() runs as before. I don't route this failure through the outer catch, because that would report a failure for a password that really changed.

The busy state is a Processando property with a private setter. It raises NotifyPropertyChanged like the other properties, so the view can bind to it. It also calls CommandManager.InvalidateRequerySuggested, which is available through the existing System.Windows.Input import. CommandCancelar is then built with the MvvmFoundation RelayCommand overload that takes a Func<bool>, which is probably re-queried through CommandManager, and it returns !Processando. Processando is set synchronously before the first await. Messenger callbacks probably run on the UI thread, so a second message arriving during the awaits sees true and returns at once. The flag is cleared in a finally before the NOTIFICACAO is sent, so whatever screen the notification leads to can start a new submission.

The happy paths must not change. With a correct current password and Sucesso, the NOTIFICACAO still carries "SENHA ALTERADA", "VOLTAR_INICIO" and retorno.Descricao(). With a wrong password the validation result's description still goes out with "VOLTAR". MainWindowViewModel still sets Instancia.Usuario and shows the screen as before, and the flow still uses this view model's Usuario rather than the model's. Callers of the messenger see the same message names and payload type.

Tests should cover five cases. When AlterarSenhaAsync throws, exactly one CARREGAMENTO_FINALIZADO follows each CARREGAMENTO_INICIADO, and one NOTIFICACAO carries the error text with Acao VOLTAR. When EnviarAviso throws after Sucesso, the notification still says "SENHA ALTERADA" with "VOLTAR_INICIO". Two ALTEROU_SENHA messages in quick succession produce a single validation call and a single NOTIFICACAO. CommandCancelar.CanExecute is false while Processando is true. Processando is false again after both success and failure.

@@ -12,6 +12,7 @@
 using LogonWindows.Desktop.Util;
 using MvvmFoundation.Wpf;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace LogonWindows.Desktop.ViewModels
@@ -43,12 +44,28 @@
             }
         }
 
+        private bool _processando;
+        /// <summary>
+        /// True while a password change is running. Further ALTEROU_SENHA messages are ignored
+        /// and CommandCancelar cannot execute until the flow sends its NOTIFICACAO.
+        /// </summary>
+        public bool Processando
+        {
+            get { return _processando; }
+            private set
+            {
+                _processando = value;
+                NotifyPropertyChanged(nameof(Processando));
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         public AlteracaoSenhaViewModel()
         {
             _logonBLL = new LogonBLL();
             _EnviaLog = new EnviaLog();
 
-            CommandCancelar = new RelayCommand(Cancelar);
+            CommandCancelar = new RelayCommand(Cancelar, () => !Processando);
 
             App.Messenger.Register<AlteracaoSenhaModel>("ALTEROU_SENHA", AlterarSenhaAsync);
         }
@@ -60,27 +77,58 @@
 
         /// <summary>
         /// Runs as an async void messenger callback, so exceptions from the awaited calls never
-        /// reach the sender. It uses Usuario from this view model, not alteracaoSenhaModel.Usuario.
+        /// reach the sender; they are caught here and reported as a NOTIFICACAO with Acao VOLTAR.
+        /// A message that arrives while a change is still running is ignored.
         /// </summary>
         private async void AlterarSenhaAsync(AlteracaoSenhaModel alteracaoSenhaModel)
         {
-            App.Messenger.NotifyColleagues("CARREGAMENTO_INICIADO", "VALIDANDO USUÁRIO");
-            var dadosUsuario = await _logonBLL.ValidarUsuarioSenhaAsync(Usuario, alteracaoSenhaModel.Senha);
+            if (Processando)
+                return;
+
+            Processando = true;
+            MensagemViewModel resultado;
+            try
+            {
+                resultado = await AlterarSenhaInternoAsync(alteracaoSenhaModel);
+            }
+            catch (Exception)
+            {
+                resultado = new MensagemViewModel()
+                {
+                    Descricao = "OCORREU UM ERRO INESPERADO. TENTE NOVAMENTE.",
+                    Mensagem = "NÃO FOI POSSÍVEL ALTERAR A SENHA",
+                    Acao = "VOLTAR"
+                };
+            }
+            finally
+            {
+                Processando = false;
+            }
+
+            App.Messenger.NotifyColleagues("NOTIFICACAO", resultado);
+        }
+
+        /// <summary>
+        /// Validates the current password and sets the new one, returning the outcome without
+        /// sending it. It uses Usuario from this view model, not alteracaoSenhaModel.Usuario.
+        /// </summary>
+        private async Task<MensagemViewModel> AlterarSenhaInternoAsync(AlteracaoSenhaModel alteracaoSenhaModel)
+        {
+            var dadosUsuario = await ExecutarComCarregamentoAsync("VALIDANDO USUÁRIO",
+                () => _logonBLL.ValidarUsuarioSenhaAsync(Usuario, alteracaoSenhaModel.Senha));
             var retornoLogon = dadosUsuario.RetornoLogon;
             // Defaults describe failure: Acao VOLTAR returns to this screen through
             // MainWindowViewModel.Voltar, and descricao starts as the validation result's text.
             var acao = "VOLTAR";
             var descricao = retornoLogon.Descricao();
             var mensagem = "NÃO FOI POSSÍVEL ALTERAR A SENHA";
-            App.Messenger.NotifyColleagues("CARREGAMENTO_FINALIZADO");
 
             // Both TrocaSenha and Logon count as a correct current password; any other result
             // skips the change and reports the validation description.
             if (retornoLogon == RetornoLogon.TrocaSenha || retornoLogon == RetornoLogon.Logon)
             {
-                App.Messenger.NotifyColleagues("CARREGAMENTO_INICIADO", "ALTERANDO SENHA");
-                var retorno = await _logonBLL.AlterarSenhaAsync(Usuario, alteracaoSenhaModel.Senha, alteracaoSenhaModel.NovaSenha, alteracaoSenhaModel.ConfirmacaoNovaSenha);
-                App.Messenger.NotifyColleagues("CARREGAMENTO_FINALIZADO");
+                var retorno = await ExecutarComCarregamentoAsync("ALTERANDO SENHA",
+                    () => _logonBLL.AlterarSenhaAsync(Usuario, alteracaoSenhaModel.Senha, alteracaoSenhaModel.NovaSenha, alteracaoSenhaModel.ConfirmacaoNovaSenha));
                 // Only success switches Acao to VOLTAR_INICIO, which returns to login, and sends
                 // the passchange log. Otherwise descricao takes the change result's text and Acao
                 // stays VOLTAR.
@@ -88,18 +136,43 @@
                 {
                     acao = "VOLTAR_INICIO";
                     mensagem = "SENHA ALTERADA";
-                    await _EnviaLog.EnviarAviso($"[{Environment.MachineName}] usuário {Usuario} alterou a senha", "passchange", Usuario);
+                    try
+                    {
+                        await _EnviaLog.EnviarAviso($"[{Environment.MachineName}] usuário {Usuario} alterou a senha", "passchange", Usuario);
+                    }
+                    catch (Exception)
+                    {
+                        // The password is already changed; a failed notice must not turn the
+                        // success into an error for the user.
+                    }
                 }
 
                 descricao = retorno.Descricao();
             }
 
-            App.Messenger.NotifyColleagues("NOTIFICACAO", new MensagemViewModel()
+            return new MensagemViewModel()
             {
                 Descricao = descricao,
                 Mensagem = mensagem,
                 Acao = acao
-            });
+            };
+        }
+
+        /// <summary>
+        /// Wraps a LogonBLL call in CARREGAMENTO_INICIADO and CARREGAMENTO_FINALIZADO so the
+        /// loading message is closed even when the call throws.
+        /// </summary>
+        private async Task<T> ExecutarComCarregamentoAsync<T>(string textoCarregamento, Func<Task<T>> chamada)
+        {
+            App.Messenger.NotifyColleagues("CARREGAMENTO_INICIADO", textoCarregamento);
+            try
+            {
+                return await chamada();
+            }
+            finally
+            {
+                App.Messenger.NotifyColleagues("CARREGAMENTO_FINALIZADO");
+            }
         }
     }
 }
